In the KnifeVsKnife scene the UI canvas is scaled to the screen height once, while the scene is being built. If the window is resized afterwards, the scale goes stale: a canvas unit is no longer a screen pixel, and dragged role cards and their slots drift away from the pointer.

The canvas should stay fitted to UICamera's view, a unit a pixel, for as long as the scene runs, whether the screen height or the camera's view size changes. It should already be fitted when the scene is built, as today. A minimised window must not spoil the scale. The FirstLoading scene stays as it is.

KnifeVsKnife builds UICamera, makes it orthographic, hands it to the canvas as worldCamera, and then does by hand what Unity does for a camera's canvas: it moves the canvas 100 units forward and scales it by twice the orthographic size over Screen.height. The comment there gives the purpose, which is that one canvas unit equals one pixel, so that the cards and slots SelectRoleCtrl measures through the camera land where the pointer is.

The formula is right, but it runs only once. Unity keeps such a canvas fitted for as long as it lives, whereas here Screen.height is read when the scene is built and never again. The pointer is measured in pixels of the current screen, so the two agree only until the window changes height. The same goes for orthographicSize, which is also read just that once.

Numbers make it plain. Nothing in these lines sets the orthographic size, so I take Unity's default of 5, which gives a view 10 units tall. Built on a screen 750 pixels high, the canvas gets a scale of 10 / 750, about 0.01333, and a card 300 units from the centre sits 300 pixels from it. If the window then grows to 1080 pixels, the view is still 10 units tall but spans 1080 pixels, while the scale is still 0.01333. Each canvas unit now covers 1.44 pixels, so that card appears 432 pixels out and a drag is off by 132 pixels at that point. The error is nothing at the centre and grows towards the edges.

With the fit repeated, the same resize brings the scale to 10 / 1080, about 0.00926, and the card is back at 300 pixels. Shrinking works the same way: at 375 pixels the stale scale makes a unit half a pixel, and the refreshed one, about 0.02667, makes it a whole pixel again. On a screen that never changes, the result is the very scale computed today, since the expression and its inputs are the same.

Something therefore has to run while the scene does, and a builder method cannot. The natural carrier is a small component on the canvas itself, CanvasFit, which lives and dies with the scene. Subscribing to some resize event in the host would be the other route, but I would be guessing at what the host offers, and it would miss a change to the camera's size. Fixing the scale at 750 units per view height is also tempting, since the canvas is 1334 x 750, but it would drop the unit-a-pixel rule that the card dragging relies on. The visible consequence of keeping the rule is that panels hold their size in pixels when the window grows instead of growing with it, which is already what a scene built at the larger size gives.

The first fit must not wait for a frame. Scripts that wake with the scene probably measure positions early, and today they find the canvas already scaled when the builder returns. So Follow stores the camera and fits immediately, and Update only looks for a difference afterwards. I choose Update over LateUpdate because dragging code most likely reads the pointer in Update too, and refitting after all of it would guarantee one stale frame on every resize. The order among Update calls isn't fixed here, so a single stale frame remains possible, which is harmless.

Update compares the current height and orthographic size with the values last used and refits only when one differs. That is less about cost than about ownership: if a game script animates the root's scale for some effect, a component writing the scale every frame would fight it, whereas this one steps in only when the screen or the view has really changed.

A minimised window can report no height. Dividing by zero in floats throws nothing; it yields an infinite scale, which would ruin every position beneath the canvas. Fit returns early when the height is not positive and leaves the remembered values alone, so the last good scale stands. When the window comes back at its old height nothing needs doing, and at a new height the comparison triggers a refit. If the scene happens to be built while there is no height, the scale stays at one until a real height arrives, because the remembered height is still zero and the next positive one differs from it.

For the wiring, a Canvas overload that takes the camera gathers the worldCamera assignment, the 100-unit placement and the fitting, so the scene builder asks for a canvas drawn by UICamera and its comment only needs to say why. The parameterless Canvas keeps its body and its 1334 x 750 size, and FirstLoading never hands its canvas a camera, so it should go on using that one. Its comment gains a few words to tell the two apart. Scenes.Start is called with the server alone, and that call is unaffected.

A test should build KnifeVsKnife at one height and check the scale before any frame passes, then change the height, run a frame and check that it equals twice the orthographic size over the new height. Further cases worth pinning are a changed orthographicSize at a constant height, a height of zero leaving the scale finite and unchanged, and a scale set by another script surviving frames in which nothing was resized.

@@ -1,5 +1,6 @@
 // The host's part of the game's two scenes: what Unity's scene files held, built in code. The start and the tests both
-// register them here, so a test runs the game as the start joins it.
+// register them here, so a test runs the game as the start joins it. What Unity does for a camera's canvas while a scene
+// runs is here too (CanvasFit).
 using System.Reflection;
 using GameBase.Protocol;
 using PathologicalGames;
@@ -42,12 +43,9 @@
 
         var uiCamera = new GameObject("UICamera").AddComponent<Camera>();
         uiCamera.orthographic = true;
-        // The UI is drawn by UICamera: Unity fits a camera's canvas into its view, a unit a pixel, which puts the
-        // dragged role cards and the slots SelectRoleCtrl measures through that camera where the pointer is.
-        GameObject canvas = Canvas();
-        canvas.GetComponent<Canvas>().worldCamera = uiCamera;
-        canvas.transform.position = Vector3.forward * 100f;
-        canvas.transform.localScale = Vector3.one * (2f * uiCamera.orthographicSize / Screen.height);
+        // The UI is drawn by UICamera and stays fitted into its view, which puts the dragged role cards and the slots
+        // SelectRoleCtrl measures through that camera where the pointer is.
+        GameObject canvas = Canvas(uiCamera);
         Child(canvas, "PanelRoot").AddComponent<RectTransform>();
 
         var pool = new GameObject("Decorate").AddComponent<SpawnPool>();
@@ -70,12 +68,22 @@
         Set(manager, "_coinRoot", Child(root, "CoinRoot").transform);
     }
 
-    // The UI root: the landscape screen, 1334 x 750 units.
+    // The UI root, with no camera of its own: the landscape screen, 1334 x 750 units.
     static GameObject Canvas()
     {
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(1334f, 750f);
         canvas.AddComponent<Canvas>();
+        return canvas;
+    }
+
+    // The UI root drawn by a camera: it lies in front of the camera and is kept fitted into its view.
+    static GameObject Canvas(Camera camera)
+    {
+        GameObject canvas = Canvas();
+        canvas.GetComponent<Canvas>().worldCamera = camera;
+        canvas.transform.position = Vector3.forward * 100f;
+        canvas.AddComponent<CanvasFit>().Follow(camera);
         return canvas;
     }
 
@@ -91,4 +99,36 @@
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
+
+    // Keeps a canvas fitted into its camera's view, a unit a pixel, as Unity does for a camera's canvas: the window can
+    // be resized while the scene runs, and the pointer is measured in the pixels of the screen as it is now.
+    class CanvasFit : MonoBehaviour
+    {
+        Camera m_Camera;
+        // What the canvas was last fitted to.
+        int m_ScreenHeight;
+        float m_ViewSize;
+
+        // Fits the canvas at once, so the scripts that start with the scene find it in place, and from then on.
+        public void Follow(Camera camera)
+        {
+            m_Camera = camera;
+            Fit();
+        }
+
+        // Refits only on a change, so a scale the game sets itself is left alone.
+        void Update()
+        {
+            if (Screen.height != m_ScreenHeight || m_Camera.orthographicSize != m_ViewSize) Fit();
+        }
+
+        void Fit()
+        {
+            // A minimised window can have no height: the last fit stands until there is a screen again.
+            if (Screen.height <= 0) return;
+            m_ScreenHeight = Screen.height;
+            m_ViewSize = m_Camera.orthographicSize;
+            transform.localScale = Vector3.one * (2f * m_ViewSize / m_ScreenHeight);
+        }
+    }
 }
